The sink that writes coverage as bytes into a shared 8-bit page has no notion of a clip. Whatever the shape covers lands in the slot at full strength, so a caller who wants a page mask holding the intersection of shape and clip has to build that elsewhere first. The float mask sink can already be given a clip.

Let a caller optionally supply a clip when binding the byte sink to a slot, and have it attenuate everything written, single rows and constant runs alike. Binding without a clip must behave exactly as today, including after a clipped use of the same instance.

`ByteMaskSink` is bound to a slot through `Reset`, which takes a buffer, an offset, a stride and an area, and nothing else. `Row` converts each coverage value inside the area with `ScalarKernels.ToByte` and stores it, and `Run` fills a span with one converted value. There is no point at which a clip could take part, so the bytes always describe the bare shape. I know that `MaskSink` is constructed with a clip as its third argument in several places, so the idea is established in the program; the byte side just lacks it.

The natural place for the option is `Reset`, because that is where everything describing one binding is already set. I make it a trailing parameter that defaults to null, so the frame recorder's four-argument call compiles unchanged. `Reset` assigns the clip every time, including the null. That matters because the sink is a long-lived field there: a clip left over from an earlier slot would otherwise silently eat into the next, unclipped one.

The clip has to act on floats before conversion. Multiplying bytes afterwards would round twice and would need a byte form of the clip. `ClipState` offers `HasMaskAt(y)` and `Apply(y, start, span)`, the latter multiplying the span in place. So I need a float span to work on. Applying directly to the `coverage` argument of `Row` would save a copy, but that memory belongs to the caller, which probably reuses it between rows, and a sink that quietly changes its input is a trap. I copy the visible part into a scratch row owned by the sink instead.

`Run` needs its own handling, and it is the easy one to forget. It writes a single byte value across the whole length, which is only right when coverage is constant. Under a clip mask it no longer is, so the run has to be expanded into the scratch row, clipped, and then written value by value. Rows where the clip has no mask keep the plain fill, so the fast path survives wherever it is still correct. Both clipped paths end the same way, so one small helper applies the clip and stores the bytes.

Take an area at X 10, Y 5, width 8, with offset 100 and stride 64. `Run(6, 8, 6, 1f)` clamps to start 10 and end 14, and today fills buffer positions 164 to 167 with `ToByte(1f)`. With a clip whose mask is 0.5 over those pixels, the same positions receive `ToByte(0.5f)`. `Row(5, 12, …)` with values 0.25, 1, 1 writes positions 102 to 104 today as the bytes of those values; with clip factors 1, 0.5 and 0 it writes the bytes of 0.25, 0.5 and 0.

Clamping comes first in both methods, so the scratch row never needs more than the area's width. I allocate it at that width on first clipped use and grow it only when a wider area comes along; an unclipped sink never allocates it. `Row` currently relies on its loop doing nothing when the range is empty, so the clipped branch has to test `end > start` itself before slicing. `Run` already returns early in that case.

Coordinates deserve a word in the summary comment. The clip is looked up with the same y and x that the rasterizer hands to the sink, so it must be expressed in the area's space. The existing caller passes something called `localArea`, so anyone adding a clip there has to check that both agree. The scratch row also means one instance must not be fed from two threads at once, which probably holds already, since a single binding is shared mutable state.

A test should pin down a clipped row and a clipped run over the same pixels giving equal bytes, a row starting left of the area so that the clip is sampled from the clamped start, the caller's coverage span being unchanged afterwards, and a `Reset` without a clip after a clipped one producing the plain bytes again.

@@ -36,19 +36,24 @@
 /// <summary>
 /// Writes coverage as bytes into a shared 8-bit page: pixel (x, y) of the area lands at
 /// <c>offset + (y - area.Y) * stride + (x - area.X)</c>. Reset rebinds one instance to a new slot.
+/// With a clip, its masks multiply the coverage before it becomes bytes; the clip must be in the
+/// same pixel coordinates as the area, and holds only until the next Reset.
 /// </summary>
 internal sealed class ByteMaskSink : CoverageSink
 {
     private byte[] _buffer = Array.Empty<byte>();
     private int _offset, _stride;
     private PixelRect _area;
+    private ClipState? _clip;
+    private float[] _scratch = Array.Empty<float>();
 
-    public ByteMaskSink Reset(byte[] buffer, int offset, int stride, PixelRect area)
+    public ByteMaskSink Reset(byte[] buffer, int offset, int stride, PixelRect area, ClipState? clip = null)
     {
         _buffer = buffer;
         _offset = offset;
         _stride = stride;
         _area = area;
+        _clip = clip;
         return this;
     }
 
@@ -57,6 +62,14 @@
         if (y < _area.Y || y >= _area.Bottom) { return; }
         int start = Math.Max(x, _area.X);
         int end = Math.Min(x + coverage.Length, _area.Right);
+        if (end > start && _clip is not null && _clip.HasMaskAt(y))
+        {
+            // The coverage belongs to the caller, so the clip works on a copy.
+            Span<float> clipped = ScratchRow(end - start);
+            coverage.Slice(start - x, end - start).CopyTo(clipped);
+            WriteClipped(_clip, y, start, clipped);
+            return;
+        }
         int row = _offset + (y - _area.Y) * _stride - _area.X;
         for (int i = start; i < end; i++) { _buffer[row + i] = ScalarKernels.ToByte(coverage[i - x]); }
     }
@@ -67,6 +80,28 @@
         int start = Math.Max(x, _area.X);
         int end = Math.Min(x + length, _area.Right);
         if (end <= start) { return; }
+        if (_clip is not null && _clip.HasMaskAt(y))
+        {
+            // Under a mask the run is no longer constant: expand it and write it per pixel.
+            Span<float> clipped = ScratchRow(end - start);
+            clipped.Fill(coverage);
+            WriteClipped(_clip, y, start, clipped);
+            return;
+        }
         _buffer.AsSpan(_offset + (y - _area.Y) * _stride + (start - _area.X), end - start).Fill(ScalarKernels.ToByte(coverage));
     }
+
+    /// <summary>Scratch floats for one clamped row, which is never wider than the area.</summary>
+    private Span<float> ScratchRow(int length)
+    {
+        if (_scratch.Length < length) { _scratch = new float[_area.Width]; }
+        return _scratch.AsSpan(0, length);
+    }
+
+    private void WriteClipped(ClipState clip, int y, int start, Span<float> clipped)
+    {
+        clip.Apply(y, start, clipped);
+        Span<byte> dst = _buffer.AsSpan(_offset + (y - _area.Y) * _stride + (start - _area.X), clipped.Length);
+        for (int i = 0; i < dst.Length; i++) { dst[i] = ScalarKernels.ToByte(clipped[i]); }
+    }
 }
